Both orbit helpers level the object they turn against world up, whatever the caller wants. The variant with roll limits even takes an up vector and then ignores it, so a tilted camera or an orbit passing straight above its target cannot be oriented properly. Let callers choose the up direction in both variants, and make the vector already passed to the roll-limited one count. Calls to the simple variant that give no up direction must behave as now, and a zero vector should mean world up. Callers already passing another up vector will see a different orientation; that is intended.

Both RotateAround methods finish the same way: they move the transform, build a look rotation from it to the centre, and Slerp the current rotation towards that by tRotation. In both, the second argument of Quaternion.LookRotation is the literal Vector3.up. For the first method this is a missing option, since its parameter list ends at tRotation and there is no way to ask for anything else. For the second it is more awkward: vectorUp stands in the signature, described as the direction up, yet the look rotation does not use it.

The consequence shows as soon as the wanted up differs from the world's. Take a transform that has come to rest at (0, 0, 5) with the centre at the origin and tRotation equal to 1. The direction is (0, 0, -5), and with Vector3.up the object faces the centre with its own up at (0, 1, 0). If a caller of the second method passes (1, 0, 0) as vectorUp, the present lines still give (0, 1, 0). With the vector honoured, the object faces the same way but its up becomes (1, 0, 0).

The other case is an orbit over the top. At (0, 5, 0) above the origin the direction is (0, -5, 0), which is parallel to world up, so world up says nothing about roll and the result is whatever LookRotation picks. A caller who can pass (0, 0, 1) gets a well-defined answer there: looking straight down with up at (0, 0, 1). This is why I want the option in the simple method too, and not only a repair of the ignored parameter.

For the simple method I add a seven-argument overload with vectorUp last and keep the six-argument form, which forwards with Vector3.up. An optional parameter is the obvious alternative, but Vector3.up is not a compile-time constant, so the default would have to be a zero vector with a hidden meaning. A forwarding overload states the default openly and leaves the existing signature as it is. The types also keep it clear of the roll-limited method, which takes a GameObject as its second argument.

The turning step itself goes into one private helper, TurnTowards, used by both methods. They differ only in where the centre comes from: a point in one, @object.transform.position in the other. Once up becomes a real input there is a rule about zero vectors to apply, and I would rather have that rule in one place than copied. The local newPosRot variables at the top of both bodies then have no purpose, because the helper declares its own where it is computed.

The zero vector needs a decision. Since the second method ignores vectorUp today, someone may well be passing Vector3.zero without noticing, and that call currently levels against world up. Handing zero on to LookRotation would leave roll without a reference. So the helper replaces a zero vector with Vector3.up, which keeps such calls on their present result. Unity's == on vectors is approximate, so a vanishingly small vector is treated as zero as well, which suits the purpose.

I deliberately do not correct an up vector parallel to the line of sight. That situation already exists with world up, and inventing a substitute would alter results for callers who never asked for a different up. The caller now has the means to avoid it, so a comment in the helper is enough. The case of the transform sitting exactly on the centre also stays as it is: the direction is zero then, and the existing warning about it moves along with the LookRotation call.

Order matters a little. Both methods assign the position and add the centre back before turning, so the helper has to read transform.position after that point. Calling it exactly where the old two statements stood preserves this, and @object.transform.position is likewise read after the move, as before. The position is never touched by the helper, so only orientation can differ. In the second method the turn remains inside the block that also performs the move.

The visible difference falls on callers of the roll-limited method who pass something other than world up. Their objects will now lean to that vector, which is what the parameter promises. The roll angle that method returns is a separate matter; it probably has its own idea of vertical, and whether that should follow vectorUp still has to be checked, so I leave it alone here.

A test should pin down four things with tRotation at 1. The six-argument call and the seven-argument call with Vector3.up end in equal rotations. A sideways up such as (1, 0, 0) with the transform at (0, 0, 5) yields that same vector as transform.up, in both methods, provided the roll-limited one is within its limits. Vector3.zero gives the same rotation as Vector3.up. And the final position is identical whichever up is passed.

@@ -25,8 +25,28 @@
     }
 
     /// <summary>
-    /// Orbits transform about point: the angle shifts the position along the axis, then the
-    /// position is pulled back to its old distance from point.
+    /// Turns transform towards point by the share tRotation, with vectorUp as the direction up.
+    /// A zero vectorUp means world up.
+    /// </summary>
+    private static void TurnTowards(
+        Transform transform,            // Трансформ, который поворачивается
+        Vector3 point,                  // Точка, к которой поворачивается трансформ
+        Vector3 vectorUp,               // Вектор направления вверх
+        float tRotation)                // Коэффициент поворота
+    {
+        // A zero vector names no direction, so world up stands in for it.
+        if (vectorUp == Vector3.zero)
+            vectorUp = Vector3.up;
+
+        // LookRotation needs a non-zero direction. If transform sits on point, the direction is
+        // zero. If vectorUp is parallel to the direction, it cannot define the roll, so callers
+        // that pass over a pole should choose another vectorUp.
+        Quaternion newPosRot = Quaternion.LookRotation(point - transform.position, vectorUp); // Получение необходимого поворота
+        transform.rotation = Quaternion.Slerp(transform.rotation, newPosRot, tRotation);    // Установка поворота
+    }
+
+    /// <summary>
+    /// Orbits transform about point with world up as the direction up.
     /// </summary>
     public static void RotateAround(
         Transform transform,            // Трансформ аватара или объекта
@@ -35,7 +55,22 @@
         float angle,                    // Угол, полученный от датчика в любых единицах
         float tMove, float tRotation)   // Коэффициенты перемещения и поворота
     {
-        Quaternion newPosRot = new Quaternion();
+        RotateAround(transform, point, axis, angle, tMove, tRotation, Vector3.up);
+    }
+
+    /// <summary>
+    /// Orbits transform about point: the angle shifts the position along the axis, then the
+    /// position is pulled back to its old distance from point. The transform is then turned to
+    /// face point, with vectorUp as the direction up; a zero vectorUp means world up.
+    /// </summary>
+    public static void RotateAround(
+        Transform transform,            // Трансформ аватара или объекта
+        Vector3 point,                  // Точка, вокруг которой производится вращение, обычно позиция камеры
+        Vector3 axis,                   // Ось вращения, обычно - вектор направления взгляда камеры
+        float angle,                    // Угол, полученный от датчика в любых единицах
+        float tMove, float tRotation,   // Коэффициенты перемещения и поворота
+        Vector3 vectorUp)               // Вектор направления вверх
+    {
         
         // A larger angle moves the target further along the axis. A zero angle or zero axis leaves
         // the target on the current position, so nothing moves.
@@ -50,10 +85,8 @@
         transform.position = Vector3.Slerp(ptpVector1, pos3, tMove);    // Перемещение объекта соответственно мнимому повороту
         transform.position += point;                                 // Перевод в рабочее пространство
         
-        // LookRotation needs a non-zero direction. If transform sits on point, the direction is
-        // zero.
-        newPosRot = Quaternion.LookRotation(point - transform.position, Vector3.up); // Получение необходимого поворота
-        transform.rotation = Quaternion.Slerp(transform.rotation, newPosRot, tRotation);    // Установка поворота
+        // The turn uses the new position, so it must come after the move.
+        TurnTowards(transform, point, vectorUp, tRotation);         // Поворот к точке
     }
 
     // Перегрузка метода RotateAround для случая инвертированного объекта и углов крена
@@ -64,10 +97,9 @@
         float angle,                    // Угол, полученный от датчика в любых единицах
         float tMove, float tRotation,   // Коэффициенты перемещения и поворота
         float angleMin, float angleMax, // Ограничения угла крена
-        Vector3 vectorUp,               // Вектор направления вверх
+        Vector3 vectorUp,               // Вектор направления вверх при повороте к объекту, нулевой - мировой верх
         Vector3 vectorForward)          // Вектор направления вперед
     {
-        Quaternion newPosRot = new Quaternion();
         
         // Same displacement as above, but the orbit centre is @object and the moved transform is
         // the first argument.
@@ -90,8 +122,8 @@
             transform.position = Vector3.Slerp(ptpVector1, pos3, tMove);    // Перемещение объекта соответственно мнимому повороту
             transform.position += @object.transform.position;   // Перевод в рабочее пространство
                     
-            newPosRot = Quaternion.LookRotation(@object.transform.position - transform.position, Vector3.up); // Получение необходимого поворота
-            transform.rotation = Quaternion.Slerp(transform.rotation, newPosRot, tRotation);   // Установка поворота
+            // The turn uses the new position, so it must come after the move.
+            TurnTowards(transform, @object.transform.position, vectorUp, tRotation);   // Поворот к объекту
         }
         
         // This value is returned whether or not the move happened.
